Stored-note decoding takes a flag that is meant to limit note identities to currencies the controller knows about, but the flag does nothing. Notes with currency or unit codes missing from the lookup tables get a NoteID that matches no supported denomination. When the flag is set, such notes should still be counted, but without that meaningless identity.

ExtractStoredNotes takes blOnlyExistingCurrency, and the cash-unit extraction passes true, but the method body never reads it. For a type-zero record the NoteID is always built from the bytes unitCode, currCode, pubCode and genCode. That happens even when currCode has no entry in listCodeToCurrency or unitCode has none in listCodeToDenomination. ExtractSupportedDenominations and ExtractAvailableDenominations both drop entries whose codes miss either table. So such a stored note ends up with an identity that can never line up with anything in supportedNotes or availableNotes. Downstream it looks like a real, distinct denomination.

I want the flag to mean what its name says. When it is set, a type-zero record only gets an identity if both codes resolve. I will not drop unresolved records. The per-unit count would then go quietly below the number of notes the device reports, and the method already has a convention for records without an identity. Non-type-zero records keep NoteIDCount's default NoteID and are grouped by category. An unresolved type-zero record follows that same rule, so it keeps its category and its place in the totals. When the flag is false, behaviour stays exactly as it is today.

The lookup is the same pair of ContainsKey checks the denomination extractors use, keyed by byte. The currency code goes against listCodeToCurrency. The unit code goes against listCodeToDenomination, because it lands in the lowest byte of the NoteID, where the denomination code sits in the supported list. The check must use unitCode after the uncertain bit has been cleared. Otherwise every uncertain note of a known denomination would fail the lookup. I will put the check in a small private helper and give ExtractStoredNotes the XML documentation its siblings have, including the flag's meaning. The comment above the NoteID assignment also has to say that the flag can withhold the identity.

Take a record with type 0, category 0, currCode 0x05 and unitCode 0x83, where 0x05 is a known currency but 0x03 is not a known unit code. Today it becomes an Uncertain entry whose NoteID is built from 0x03, 0x05, pubCode and genCode. With the flag set, it becomes an Uncertain entry with the default NoteID, and it is grouped with any other identity-less uncertain records. If 0x03 were known, the result would be identical to today. The same record with a category of 8 is Damaged in both cases, and only its NoteID changes.

A test should cover four cases. First, known codes produce the same NoteIDs with the flag on or off. Second, an unknown currency code with the flag on yields the default NoteID while keeping the count. Third, an uncertain note of a known denomination still gets its identity. Fourth, with the flag off, an unknown code still produces the raw NoteID.

@@ -242,6 +242,23 @@
             ds.Status.Solenoids = unitMaintenance.DecodeSolenoidData(solenoids);
         }
 
+        /// <summary>
+        /// Checks whether a currency code and a unit code both resolve through the lookup tables.
+        /// </summary>
+        /// <param name="currCode">Currency code of the note.</param>
+        /// <param name="unitCode">Unit code of the note, with the uncertain flag already cleared.</param>
+        /// <returns>True when both codes are known.</returns>
+        private bool IsKnownNoteCode(byte currCode, byte unitCode)
+        {
+            return listCodeToCurrency.ContainsKey(currCode) && listCodeToDenomination.ContainsKey(unitCode);
+        }
+
+        /// <summary>
+        /// Extracts the notes stored in a cash unit and counts them by category and NoteID.
+        /// </summary>
+        /// <param name="notesInfo">Per-note records reported for the unit.</param>
+        /// <param name="cu">Cash unit whose note list is replaced.</param>
+        /// <param name="blOnlyExistingCurrency">Flag whether or not to give an identity only to notes whose currency and unit codes are known.</param>
         private void ExtractStoredNotes(NotesInfoParameter[] notesInfo, ref CashUnit cu, bool blOnlyExistingCurrency = true)
         {
             List<NoteIDCount> notes = new List<NoteIDCount>();
@@ -285,7 +302,10 @@
                     // Only type-zero records carry an identity. Other kept records keep
                     // NoteIDCount's default NoteID and group together per category. Categories 3
                     // to 7 keep the default category.
-                    if(type == 0x00)
+                    // With blOnlyExistingCurrency set, a type-zero record whose currency or unit
+                    // code is missing from the lookup tables also keeps the default NoteID, so it
+                    // is still counted but not reported under an identity that matches no note.
+                    if(type == 0x00 && (!blOnlyExistingCurrency || IsKnownNoteCode(currCode, unitCode)))
                         note1.NoteID = BitConverter.ToUInt32(new byte[] { unitCode, currCode, pubCode, genCode }, 0);
                     
                     notes.Add(note1);
